A race with no track list of its own in the plan's "capital" section, or with an empty one, gets no music on the capital map. Plan authors should be able to provide one shared list under the key "default" for such races, so new races aren't silent and lists needn't be copied. Plans without that key must behave as before.

NextCapital looks up the race number in plan.Capital and returns null when the key is absent or its list is empty. BeginCapital passes that result straight to Start, so the player probably hears nothing, though how Start treats null still has to be checked. The only remedy in the data today is to repeat the same names under every race number, and a race added later is easily forgotten.

I want the shared list to live inside the existing "capital" dictionary. Its keys are already strings and race keys are formatted integers, so "default" can never collide with one, and no new top-level section is needed. Choosing which list applies is a question about the plan's data, so I put it on MusicPlan and leave NextCapital with only the stepping. Picking some other race's list automatically would be simpler for authors, but it would play the wrong theme without anyone asking for it.

Take a plan with "0" holding a and b and "default" holding x, y and z, with the counter at 0. Race 7 gets null now; it will get x. If two calls for race 0 come first, race 7 lands on index 2 % 3 and gets z, because the shared counter applies to the common list just as it does to any race's list. This also means that steps on the common list move the position for races with their own lists, which is consistent with one counter serving every race.

An empty list for a race also falls through to "default", so in a plan that has that key an empty list no longer means silence. If "default" is absent or empty, the result is still null. The key is matched exactly, in lower case. Tests should pin down a race with its own list ignoring the common one, a missing and an empty list both using it, null without the key, and the shared index after calls for another race.

@@ -28,9 +28,21 @@
 
     /// <summary>
     /// Списки главной карты кампании по типу расы (ключ — номер расы в инвариантной записи).
+    /// Необязательный ключ "default" — общий список для рас, у которых своего нет или он пуст.
     /// </summary>
     [JsonPropertyName("capital")]
     public IReadOnlyDictionary<string, IReadOnlyList<string>> Capital { get; init; } = new Dictionary<string, IReadOnlyList<string>>();
+
+    /// <summary>
+    /// Список главной карты для расы: свой, иначе общий; пустой, если нет ни того, ни другого.
+    /// </summary>
+    public IReadOnlyList<string> CapitalFor(int raceType)
+    {
+        // An empty list counts as missing, so it falls through to the common one as well.
+        if (Capital.TryGetValue(raceType.ToString(CultureInfo.InvariantCulture), out var own) &&
+            own.Count > 0) return own;
+        return Capital.TryGetValue("default", out var common) ? common : [];
+    }
 
     /// <summary>Список баталии — кольцо баталии.</summary>
     [JsonPropertyName("battle")]
@@ -84,12 +96,13 @@
     }
 
     /// <summary>
-    /// Кольцо главной карты: дорожки списка расы идут по кругу; счётчик шагов общий для всех рас.
+    /// Кольцо главной карты: дорожки списка расы (своего или общего) идут по кругу; счётчик шагов
+    /// общий для всех рас.
     /// </summary>
     public string NextCapital(int raceType)
     {
-        if (!plan.Capital.TryGetValue(raceType.ToString(CultureInfo.InvariantCulture), out var names) ||
-            names.Count == 0) return null!;
+        var names = plan.CapitalFor(raceType);
+        if (names.Count == 0) return null!;
         // One counter serves every race. Two calls for a race with a 2-track list, then a call for
         // a race with 3 tracks, gives index 2 % 3 = 2, not 0.
         var name = names[_capital % names.Count];
